The paged result grid fetches more rows only when the user drags or clicks the scroll bar or turns the mouse wheel. Someone who moves through the results with the keyboard reaches the last loaded row and stops there, although the table has more. Up, Down, Page Up, Page Down, Home and End should bring in further rows in the direction of movement. The arrow keys should do so only near the matching end of the scroll range. Normal key handling, key combinations with modifiers, and scroll bar and wheel behaviour must stay as they are.

The grid shows a window of rows, and something has to ask the table for the next ones. In the set-up code I find two hooks that do this, one on the vertical scroll bar's Scroll event and one on MouseWheel. The comment above them says that both turn user movement into page requests through RaiseEventUpdateDataTable. Nothing beside them listens to the keyboard, so a key press that moves the selection produces no request from these hooks.

It might seem that the scroll bar hook covers keys indirectly, since the bar follows the selection. In Windows Forms, however, a standard scroll bar raises Scroll for user action on the bar itself, not when code assigns its Value. The grid probably moves its bar by assignment when the selection leaves the view, so the Scroll handler stays silent. That still has to be checked against the grid library: if it did raise Scroll for keys, one press could ask twice.

The direct remedy is a third hook, on KeyDown, placed next to the other two. Callers create this control with its plain constructor and then bind a table through SetBindingDataSource, so hooking at construction gives them keyboard paging without any new call. I considered a switch to turn it off, but I see no reason for a results list to want wheel paging and refuse key paging, so I leave that out.

An alternative is to react to a selection change rather than to keys. I decide against it. A selection can also move because of a mouse click or because rows are inserted and dropped around it, and a handler that answers row changes with requests for more rows could feed itself. A key press is a clear sign of intent and of direction, which is all that a request needs.

Each key maps to a position and a size. Up, Page Up and Home ask for Start, while Down, Page Down and End ask for End. The arrows use SmallChange, the page keys LargeChange, and Home and End VeryLargeChange, because those two jump as far as the list goes. These are members the class already passes to the table, so the table learns nothing new.

The arrow keys need restraint. They repeat quickly and move one row at a time, so a request on every press would shift the window while the user is still in the middle of it. The scroll handler already has a rule for this: upward movement asks when it lands in the lowest third of the range, downward movement when it lands in the highest third. I want the arrows to obey the same rule, measured on the bar's current Value and Maximum.

That rule sits inside one long condition in the scroll handler, joined with a separate test for large jumps. Copying it into the key handler would give two versions that could drift apart. I move the zone test into a small private method, isInPagingZone, and call it from both places. The jump test, difference greater than a third of the maximum, stays in the scroll handler because a key press has no old and new value to compare.

The move must not alter what scrolling does. The current bounds are inclusive on both sides, and the lower edge of the downward zone is computed as the maximum divided by three and then doubled, in integer arithmetic. With a maximum of 101 that gives 66, whereas doubling first and dividing afterwards would give 67. The helper keeps the division first for that reason, and it returns false for any position other than Start or End, as the present condition does.

Take a maximum of 300 and a scroll down from 150 to 210. The difference is 60, not above 100, but 210 lies between 200 and 300, so today an End request goes out. Under the new condition the helper gets End, 210 and 300 and returns true, so the same request goes out. A scroll down from 50 to 80 moves by 30 and ends below 200, so it still falls through to the later checks.

Now the keyboard with the same maximum. With the bar at 250, pressing Down reaches neither hook today and nothing is asked for. With the new handler 250 falls in the 200 to 300 zone and an End request with SmallChange is queued. At 150 Down asks for nothing, because the middle third is quiet, while Page Down at 150 asks for End with LargeChange. At 40, Up asks for Start with SmallChange.

The handler switches on KeyData rather than KeyCode. KeyData carries the modifiers, so Ctrl+End or Alt+Down matches no case and returns at once, which leaves such combinations to whatever meaning they have elsewhere. I never set Handled, so the grid goes on to process the key and move its selection just as before. The request is an addition to the key's normal effect and does not replace it.

The existing handlers read IsInProcess straight from a cast, and the field's comment says that this throws and logs an error while no table is bound. For keys I test the cast result first and return quietly. Pressing Home in an empty, unbound grid is ordinary use and should not write to the error log. While IsInProcess is true the key also asks for nothing, so a held key does not pile up work during a running update. A few repeats could still slip in before the flag is set, which I accept.

There is one limit to the arrow rule. A standard scroll bar cannot be moved by the user all the way to Maximum, because the visible page takes up part of the range. If a page covers more than about a third of the loaded rows, the bar may never reach the downward zone, and Down alone asks for nothing. Page Down and End skip the zone test and still work there, so the user is not stuck. I prefer this to giving the arrows a zone of their own.

A test should pin the helper's edges at a maximum of 300: 100 and 200 count for Start and End respectively, while 101 and 199 do not. It should also check that each of the six keys queues the expected position and size, that modified keys and a busy table queue nothing, and that an unbound grid logs nothing. The comments that name only the scroll and wheel handlers have to include the key handler too, otherwise they would mislead the next reader.

@@ -3,7 +3,7 @@
  * for more as the user scrolls. SetBindingDataSource builds the grid columns from a
  * DataTableWithPaging and subscribes to its insert, remove and clear events. Those handlers add or
  * drop rows at the top or bottom of the grid, and they marshal to the UI thread with Invoke when
- * they are raised elsewhere. The scroll bar and mouse wheel handlers turn movement into a position
+ * they are raised elsewhere. The scroll bar, mouse wheel and key handlers turn movement into a position
  * (Start or End) and a size of change, then queue the table's UpdateDataTable on the thread pool.
  * They skip this while the table reports IsInProcess. The bound table is shared by these handlers,
  * so it must be bound before scrolling has any effect.
@@ -36,10 +36,11 @@
         private const string CLASS_NAME = "TreeListViewWithPaging";
 
         /// <summary>
-        /// The paging table behind the grid: its events feed the row handlers, and the scroll and
-        /// wheel handlers send it update requests. Those handlers cast it with "as
-        /// ProcessResultItem", so while it is null or of another type the cast yields null and
-        /// reading IsInProcess throws. The catch then logs the error and no page is requested.
+        /// The paging table behind the grid: its events feed the row handlers, and the scroll,
+        /// wheel and key handlers send it update requests. Those handlers cast it with "as
+        /// ProcessResultItem", which yields null while it is null or of another type. In the
+        /// scroll and wheel handlers reading IsInProcess then throws and the catch logs the error;
+        /// the key handler tests for null and returns. No page is requested in either case.
         /// </summary>
         DataTableWithPaging m_objDataTableWithPaging;
 
@@ -74,7 +75,7 @@
         public event AddRowDetails OnAddRowDetails;
 
         /// <summary>
-        /// Applies the grid settings and hooks the scroll and wheel handlers at construction, so
+        /// Applies the grid settings and hooks the scroll, wheel and key handlers at construction, so
         /// they are live before any table is bound.
         /// </summary>
         public TreeListViewWithPaging()
@@ -183,10 +184,11 @@
                 this.GridLineColorHorizontal = Color.FromArgb(200, 220, 255);
                 this.GridLines = GridLines.Horizontal;
 
-                // Both handlers turn user movement into page requests through
+                // All three handlers turn user movement into page requests through
                 // RaiseEventUpdateDataTable.
                 this.VerticalScrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(this.VerticalScrollBar_Scroll);
                 this.MouseWheel += new System.Windows.Forms.MouseEventHandler(TreeListViewWithPaging_MouseWheel);
+                this.KeyDown += new System.Windows.Forms.KeyEventHandler(TreeListViewWithPaging_KeyDown);
             }
             catch (Exception objExcep)
             {
@@ -729,9 +731,7 @@
                     // 200..300. Example: down from 150 to 210 differs by 60 but lands past 200, so
                     // End is requested; down from 50 to 80 meets none of these and falls to the
                     // checks below.
-                    if (difference > (max_ScrollValue / 3) ||
-                        (max_ScrollValue / 3 >= e.NewValue && ((0 <= e.NewValue) &&
-                        (position == DataTableWithPaging.UpdatePosition.Start))) || (((max_ScrollValue / 3) * 2 <= e.NewValue) && (max_ScrollValue >= e.NewValue) && (DataTableWithPaging.UpdatePosition.End == position)))
+                    if (difference > (max_ScrollValue / 3) || isInPagingZone(position, e.NewValue, max_ScrollValue))
                     {
                         RaiseEventUpdateDataTable(position, updateType);
                     }
@@ -809,6 +809,82 @@
         }
         
         /// <summary>
+        /// KeyDown Event of TreeListView. Requests more rows when the user moves with the keyboard.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TreeListViewWithPaging_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                DataTableWithPaging.UpdatePosition position = DataTableWithPaging.UpdatePosition.End;
+                DataTableWithPaging.UpdateType updateType = DataTableWithPaging.UpdateType.SmallChange;
+
+                // KeyData includes the modifiers, so combinations with Ctrl, Shift or Alt match no
+                // case. Handled is never set, so the grid still moves its selection.
+                switch (e.KeyData)
+                {
+                    case Keys.Up:
+                        position = DataTableWithPaging.UpdatePosition.Start;
+                        break;
+                    case Keys.Down:
+                        break;
+                    case Keys.PageUp:
+                        position = DataTableWithPaging.UpdatePosition.Start;
+                        updateType = DataTableWithPaging.UpdateType.LargeChange;
+                        break;
+                    case Keys.PageDown:
+                        updateType = DataTableWithPaging.UpdateType.LargeChange;
+                        break;
+                    case Keys.Home:
+                        position = DataTableWithPaging.UpdatePosition.Start;
+                        updateType = DataTableWithPaging.UpdateType.VeryLargeChange;
+                        break;
+                    case Keys.End:
+                        updateType = DataTableWithPaging.UpdateType.VeryLargeChange;
+                        break;
+                    default:
+                        return;
+                }
+
+                // Keys pressed before a table is bound, or while it is still processing a request,
+                // ask for nothing.
+                ProcessResultItem.ProcessResultItem objResultItem = m_objDataTableWithPaging as ProcessResultItem.ProcessResultItem;
+                if (objResultItem == null || objResultItem.IsInProcess)
+                    return;
+
+                // The arrow keys move one row at a time, so they only ask near the matching end.
+                if (updateType == DataTableWithPaging.UpdateType.SmallChange
+                    && !isInPagingZone(position, this.VerticalScrollBar.Value, this.VerticalScrollBar.Maximum))
+                    return;
+
+                RaiseEventUpdateDataTable(position, updateType);
+            }
+            catch (Exception objExcep)
+            {
+                SearchUserControl.LogError(CLASS_NAME, "TreeListViewWithPaging_KeyDown", objExcep);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a scroll value lies in the outer third of the range on the side of the movement.
+        /// </summary>
+        /// <param name="p_position">Start for upward movement, End for downward</param>
+        /// <param name="p_value">scroll bar value to test</param>
+        /// <param name="p_maximum">maximum of the scroll bar</param>
+        /// <returns>true when the value is close enough to that end to request rows</returns>
+        private bool isInPagingZone(DataTableWithPaging.UpdatePosition p_position, int p_value, int p_maximum)
+        {
+            // Integer division comes first, so a maximum of 101 gives the zones 0..33 and 66..101.
+            int third = p_maximum / 3;
+
+            if (p_position == DataTableWithPaging.UpdatePosition.Start)
+                return 0 <= p_value && p_value <= third;
+
+            return p_position == DataTableWithPaging.UpdatePosition.End && third * 2 <= p_value && p_value <= p_maximum;
+        }
+
+        /// <summary>
         /// Calls the DataTableUpdateEventArgs and Update Data Table With Paging.
         /// </summary>
         /// <param name="posit"></param>
